Tapping the lobby button on the player bar more than once opens a new quit confirmation each time. Nothing stops a second or third prompt from stacking up while the first is still open. If the player accepts more than one of them, the game is told to return to the menu more than once. Clicks that land after a quit has been accepted also bring up yet another prompt.

Only one quit confirmation should be open at a time, and none after the player has agreed to leave. Declining should let the button work again. Setting the bar up for a new game should also let the button work again.

Today the lobby button's click handler does one thing: it calls ConfirmationWindow.Create with the localized "confirmQuit" text and OnConfirmQuit as the callback. The callback calls MjGameControl.instance.ReturnToMenu when the answer is yes and does nothing otherwise. Nothing on the bar records that a prompt is already open. Every click on m_LobbyButton therefore creates a fresh window, and every window that is answered yes triggers its own ReturnToMenu.

Take two quick clicks followed by "yes" on both windows. Under the present lines that gives two windows and two ReturnToMenu calls. With the guard in place, the first click marks a quit as pending and opens one window. The second click sees the pending mark and returns at once. A single "yes" then gives exactly one ReturnToMenu.

Now take one click answered "no" and then another click. Today that gives two windows in sequence and no quit. After the change the result is the same: declining clears the mark, so the next click opens a new window as it should.

The fix belongs to this bar's own quit flow, so I keep the state here. I add a private bool that says a quit confirmation is open or a quit has been accepted. OnLobbyClick returns early while it is set and sets it before creating the window. OnConfirmQuit clears it only on a "no". On a "yes" it stays set on purpose. The return to the menu may well not be instant, and a click during that transition should not bring up another prompt that could call ReturnToMenu a second time.

Leaving the mark set after a confirmed quit raises a new problem. The bar is held as gameHUD by MjGameControl and is set up again through Setup with the player name, turn text, coin string and a first-round flag. It is probably the same object for the next game after the menu, so without a reset the lobby button would stay dead. Setup is the natural point where this component learns that a new game or round begins, so I clear the mark there, right after the labels are filled and the bar is activated. There is one edge I accept. If Setup runs while a prompt is still open, a later click could open a second window. That needs a round change in the middle of an open dialog, which is far narrower than the double tap that happens today.

I considered other ways the code suggests. One is to switch m_LobbyButton off, either with SetActive or by disabling its collider, while the prompt is open. That changes what the player sees and would need restoring on every path. It also tangles with m_functionGroup, which this bar already toggles as the panel opens and closes and which probably contains the button. Another is to keep a reference to the created window and ask it whether it is still open. I do not know what ConfirmationWindow.Create returns or whether the window exposes such a state, so I will not rely on it. I also cannot count on the confirmation window blocking input behind it. It might, but the bar should not depend on that to stay correct. A plain flag owned by the bar needs none of those assumptions.

Nothing else in the class changes. The slide logic, the arrow handling, the title and coin setters and the texture handler stay as they are. No public member is renamed, and the new field is private, so callers that add the component and set m_MaxTime, m_OpenPos or m_ClosePos compile and behave exactly as before. Setup still takes the same arguments with the same default for showing.

A test should pin down four behaviours. First, two lobby clicks in a row create exactly one confirmation window. Second, a "no" answer followed by another click creates a second window. Third, a "yes" answer calls ReturnToMenu once and further clicks create no window. Fourth, a call to Setup after a confirmed quit makes the next lobby click open a window again. Each of these can be checked by counting calls to ConfirmationWindow.Create and to ReturnToMenu around the click and callback sequence.

@@ -34,6 +34,10 @@
 	public GameObject m_ArrowButton;
 	public GameObject m_LobbyButton;
 	public GameObject m_TextureButton;
+	
+	// True from the moment the quit confirmation opens until it is declined; a confirmed quit
+	// keeps it set so the return to the menu cannot be asked for twice.
+	bool m_QuitPending;
 	
 	public enum MoveState{
 		CloseStop,
@@ -52,6 +56,9 @@
 		m_GameSatae.text = turn;
 		m_CoinValue.text = coin;
 		SetActive(true);
+		// A fresh setup starts a new game on this bar, so a quit accepted in an earlier game no
+		// longer blocks the lobby button.
+		m_QuitPending = false;
 		
 		if(showing)
 		{	
@@ -182,12 +189,20 @@
 	}
 	
 	void OnLobbyClick(GameObject i_Go){	
+		// Only one quit confirmation may be open at a time, and none once a quit has been
+		// accepted.
+		if(m_QuitPending){
+			return;
+		}
+		m_QuitPending = true;
 		ConfirmationWindow.Create(TextLocalization.Language.text("confirmQuit"), OnConfirmQuit);	
 	}
 
 	void OnConfirmQuit(bool confirm){		
 		if(confirm){
 			MjGameControl.instance.ReturnToMenu();
+		}else{
+			m_QuitPending = false;
 		}
 	}
 
